CountView builds a new string from the gem's count on every refresh, even when the count is the one it already shows. Refreshes are the path that runs for every bound view, so this is needless garbage. A refresh that leaves the count alone should keep the existing text, while a first count of 0 and every real change must still appear as they do now.

CountView.OnChanged reads the count through GetProperty and assigns its ToString() to Shown, with no look at what Shown already holds. The cost therefore follows the number of refreshes, not the number of times the count moves. A change to some other property of the bound gem, Locked for instance, probably brings the view through OnChanged as well, and then the same digits are formatted again and the previous string is thrown away. With many views bound, that is the work repeated most often for no visible result.

The view is the right place to stop this, because only it knows which value its text was made from. I keep the count behind the current text and return early when the freshly read one matches. Comparing the new text with Shown would not help, since the string would have to be built before it could be compared. Subscribing the view to Count alone would step around the refresh that MetaView already provides, and it would alter when the view updates. The read through GetProperty stays on every refresh, so the decision always rests on the current value.

The delicate case is the first refresh. A plain int field would start at 0, so a gem whose first count is 0 would look already shown and Shown would stay unset. A nullable int starts as null, which equals no count, so the first refresh always writes the text. I prefer that to testing Shown for null, because a view cloned from a prefab might start with an empty string there. One consequence is that text assigned to Shown from outside now survives a refresh with the same count, where today it is overwritten. Shown is the view's own output, so I accept that, though other users of the field still have to be checked.

Take a view showing 1200 that is refreshed after only Locked has changed. Today OnChanged formats 1200 again and Shown points to a different string with equal content. With the remembered count, 1200 matches 1200 and Shown keeps the very same string. If the count goes to 0 instead, 0 differs from 1200, so "0" is written and remembered, just as the present code would display it.

A test should pin down both sides. It binds a view to opal and expects "0" after a frame, which guards the null start. It then moves the count to 1200, changes only Locked, and checks by reference that the text is the same object, since equal content would pass under the present code too. The number is deliberately large because the runtime may hand out shared strings for small integers, which would hide a repeated format. Finally, Locked and Count change in the same frame and the view must show the new count, so the shortcut cannot swallow a real update.

@@ -61,11 +61,22 @@
 	public class CountView : MetaView<Gem>
 	{
 		public string Shown;
-		/// <summary>
-		/// Reads Count through GetProperty. The first test shows that Shown keeps its old text
-		/// until a frame has run after the change.
-		/// </summary>
-		protected override void OnChanged() { Shown = GetProperty(MetaTestBase.Count).ToString(); }
+		/// <summary>The count Shown was made from; null until the first refresh, so that a first count of 0 is written too.</summary>
+		private int? m_shownCount;
+
+		/// <summary>
+		/// Reads Count through GetProperty and formats it only when it differs from the count
+		/// already shown. The first test shows that Shown keeps its old text until a frame has run
+		/// after the change.
+		/// </summary>
+		protected override void OnChanged()
+		{
+			int count = GetProperty(MetaTestBase.Count);
+			if (count == m_shownCount)
+				return;
+			m_shownCount = count;
+			Shown = count.ToString();
+		}
 	}
 
 	/// <summary>A view that names no type.</summary>
@@ -172,6 +183,32 @@
 		}
 
 		[Fact]
+		public void BoundView_KeepsItsTextWhileTheCountStaysTheSame()
+		{
+			StartMeta();
+			var opal = Find<Gem>("opal");
+			var view = new GameObject("opal view").AddComponent<CountView>();
+			Assert.True(view.SetObject(opal));
+			EngineLoop.RunFrames(1);
+			Assert.Equal("0", view.Shown);
+
+			// A large count, as the runtime may share the strings of small numbers and so hide a
+			// second formatting from Assert.Same.
+			opal.Count = 1200;
+			EngineLoop.RunFrames(1);
+			var shown = view.Shown;
+			Assert.Equal("1200", shown);
+			opal.Locked = false;
+			EngineLoop.RunFrames(1);
+			Assert.Same(shown, view.Shown);
+
+			opal.Locked = true;
+			opal.Count = 0;
+			EngineLoop.RunFrames(1);
+			Assert.Equal("0", view.Shown);
+		}
+
+		[Fact]
 		public void MetaData_LoadsFromAnAssetsPathGivenRelative()
 		{
 			// Clears the resources path so that only UNITY_ASSETS_PATH, given relative to the
